The "show next estimates" text under the estimate list always promises a full page of 20, even when fewer are left. With 45 matching estimates, the user who has loaded 40 is still offered the next 20, although only 5 remain. The text should state how many estimates the next load will really bring, and a bound view should be told whenever that number changes, since it now varies while the list is in use. When nothing is left to load, or before anything is loaded, the text should read as it does today, and the option should appear and disappear exactly as now.

LoadMoreText formats AppStrings.ShowNextEstimates with PageSize, and PageSize is a fixed number, 20 going by the task. So the text is effectively a constant: it is right for every full page and wrong for the last, partial one. The information needed to do better already arrives with each response, because LoadEstimates reads estimateListData.TotalEstimates to work out a page count. It only uses that to decide IsLoadMoreVisible and then forgets it, so the text has nothing to draw on.

What I need is the number of estimates behind the last page fetched. That is the total minus (_pageIndex + 1) * PageSize, floored at zero, and the next load brings the smaller of that and PageSize. I keep the result in a private property, NextEstimateCount, whose setter raises a change for LoadMoreText. The notification matters as much as the number: the text never varied before, so nothing raised a change for it, and a bound label would otherwise keep its first value.

Two other ways suggest themselves. Subtracting Estimates.Count from the total looks natural, but the collection can also hold estimates in the Added state that the server has not counted, so the result would drift by one for each of them. The page index has no such problem. Computing the number inside the LoadMoreText getter from _pageIndex is also tempting, but the index probably moves before a response arrives, so a getter read mid-request could describe a page that is not there yet. Storing the number when data is loaded ties it to the list actually on screen.

Take 45 matching estimates. After the first page the remainder is 25, so the text says 20 both today and afterwards. After the second page the index is 1 and the remainder is 5: the present getter still formats 20, the new one formats 5. After the third page 45 minus 60 is negative, the remainder becomes 0 and the option is hidden.

The visibility rule can rest on the same remainder. Today the option is visible while _pageIndex is below totalPageCount - 1, with the page count rounded up. That is the same condition as the total being greater than (_pageIndex + 1) * PageSize. With 45 estimates and index 1, the page count is 3 and 1 < 2 holds, just as 5 > 0 does. With 40 and index 1, the count is 2 and 1 < 1 fails, just as 0 > 0 does. With no estimates both give false. Using one number for both keeps the text and the flag from disagreeing, and I set the count first so that the option never becomes visible with the number of an earlier list.

Zero needs a decision. Before the first load, and when nothing remains, formatting the stored number would give a text offering 0 estimates. Anything that reads the text in those states gets the full page size now, so LoadMoreText falls back to PageSize when the count is not positive. A failed request returns null and skips LoadEstimates altogether, so the text stays as it was together with the list and the flag; the comment in GetEstimates should mention that too.

A few things still have to be checked. The request passes the filter, the search text and the page index but no page size, so the count relies on the server using the same 20, which the page-count calculation already assumes. A remainder of 1 goes through the same localized format, which may read slightly awkwardly in the plural. EstimateMasterDetailListViewModel overrides GetEstimates but calls the base method, so it should get the new count without any change of its own. Any view that copies the text once instead of binding to it would need to listen for the change.

A test should pin down the text after each page for a total of 45, and for an exact multiple such as 40, where the option hides after the second page. It should also check that a change is raised for LoadMoreText when the number goes from 20 to 5, that a refresh from the last page returns it to 20, and that a failed load leaves both text and visibility alone. An unsaved estimate in the collection should make no difference to the number.

@@ -122,6 +122,26 @@
             }
         }
 
+        int _nextEstimateCount;
+        /// <summary>
+        /// Number of estimates which the next page is expected to bring. It is zero until a list has been
+        /// loaded and when there is nothing left to fetch.
+        /// </summary>
+        int NextEstimateCount
+        {
+            get
+            {
+                return _nextEstimateCount;
+            }
+            set
+            {
+                if (_nextEstimateCount == value) return;
+                _nextEstimateCount = value;
+                // The count is only shown as part of the text.
+                RaisePropertyChanged("LoadMoreText");
+            }
+        }
+
         bool _isLoadMoreVisible;
         /// <summary>
         /// Gets a flag indicating if there are more estimates which the user can fetch.
@@ -139,13 +159,15 @@
         }
 
         /// <summary>
-        /// Localized "Show next estimates" text which the user can use to load more estimates.
+        /// Localized "Show next estimates" text which the user can use to load more estimates. It states how
+        /// many estimates the next page brings, or the page size when that is not known or nothing is left.
         /// </summary>
         public string LoadMoreText
         {
             get
             {
-                return string.Format(AppStrings.ShowNextEstimates, PageSize);
+                var count = NextEstimateCount > 0 ? NextEstimateCount : PageSize;
+                return string.Format(AppStrings.ShowNextEstimates, count);
             }
         }
 
@@ -255,8 +277,8 @@
                 IsLoading = true;
             }
 
-            // A null result means the request failed; the list and the load-more flag are then
-            // left unchanged.
+            // A null result means the request failed; the list, the load-more flag and the
+            // load-more text are then left unchanged.
             var estimateListData = await EstimateRequests.GetEstimateListData(_settings.Filter, _searchText, _pageIndex);
 
             if (estimateListData != null)
@@ -296,12 +318,18 @@
                 }
             }
 
-            // Determine how many pages available estimates would fill
-            var totalPageCount = (int)Math.Ceiling((decimal)estimateListData.TotalEstimates / (decimal)PageSize);
-
-            // Load more stays visible until the last page index has been reached; with 0 estimates
-            // the page count is 0 and it stays hidden.
-            IsLoadMoreVisible = _pageIndex < totalPageCount - 1;
+            // Determine how many estimates are left behind the last page fetched. The page index is
+            // used instead of the collection size, as the collection may hold unsaved estimates.
+            var fetchedCount = (_pageIndex + 1) * PageSize;
+            var remainingCount = Math.Max(0, (int)estimateListData.TotalEstimates - fetchedCount);
+
+            // The count is set before the flag, so load more never appears with the number of an
+            // earlier list.
+            NextEstimateCount = Math.Min(remainingCount, PageSize);
+
+            // Load more stays visible until the last page has been fetched; with 0 estimates
+            // nothing remains and it stays hidden.
+            IsLoadMoreVisible = remainingCount > 0;
         }
 
         #endregion
